Unregistering an object removes whatever command currently holds each of its command names, even one registered by a different object, which then silently loses it. Unregistering should leave other objects' commands in place and log each one kept. Static commands should stay removable through any object of their type.

UnregisterMethods treats a matching name as proof of ownership. Its summary says so: whichever command holds the name is unregistered, whichever object it was registered from. In the loop, once a command has been found, nothing stands between the lookup and Unregister(command). That goes wrong when two objects declare the same command name. Registration probably keeps the first holder and skips the later one, so the later object owns nothing under that name, yet unregistering it takes the command away from the first.

Take modules A and B of one type, each with an instance command Give, where A holds the name. Calling UnregisterMethods(B) today finds A's Give and removes it, although A is still live. With the check in place, the Info matches but the delegate's Target is A rather than B, so the command stays and a log line names Give. UnregisterMethods(A) still removes it. If the holder is of an unrelated type, its Info is a different object from cinfo and the command stays as well.

I compare what a command already carries instead of adding an owner field to it. The Info reference settles the type, given that the info is cached per type, and the delegate's Target settles the object. Reference comparison matters here, because a module that overrides Equals must not pass for another one. Static methods have no target, so for them I stop at the Info comparison; any object of that type can still remove such a command, as it can now.

GameSystem passes modules to both RegisterMethods and UnregisterMethods, so a module that holds its own commands sees no difference. The summary has to change, since removal by name alone is no longer true. Tests should pin down two instances of one type, two types sharing a name, a static command removed through a second instance, and the ordinary case of one object registering and unregistering.

@@ -152,8 +152,9 @@
 		}
  
 		/// <summary>
-		/// Removes by name, not by owner: for each command the type declares, whichever command
-		/// currently holds that name is unregistered, whichever object it was registered from.
+		/// Removes only the commands that were registered from obj: a name held by another object
+		/// is logged and left alone. A static command has no target to compare, so any object of
+		/// the type it was registered from removes it.
 		/// </summary>
 		public void UnregisterMethods(object obj)
 		{
@@ -178,6 +179,18 @@
 					continue;
 				}
  
+				// Another object can hold the name if ours was skipped as a duplicate. CommandInfo
+				// is cached per type, so a command from another type carries a different one.
+				bool isOwn = ReferenceEquals(command.Info, cinfo);
+				// Static methods are bound without a target, so only instance methods compare it.
+				if(isOwn && !cinfo.MethodInfo.IsStatic)
+					isOwn = ReferenceEquals(command.Dg.Target, obj);
+				if(!isOwn)
+				{
+					Debug.Log("DevCommandManager.UnregisterMethods(): Command held by another object: " + cinfo.Name);
+					continue;
+				}
+
 				// Unregister command
 				Unregister(command);
 			}
